The window has two separate hand-written recursions over the visual tree, one that finds tree items and one that finds the first scroll viewer. They differ quietly: one applies a visibility rule to everything below the first level and repeats that check at each level on the way up, while the other has no such rule and also considers its starting element. Anyone changing the traversal has to understand and maintain both. The tree should be walked in one place, with each lookup stating its own conditions, and scrolling and highlighting should behave exactly as they do today.

Two helpers here do the same basic job. FindVisualChildren goes through GetChildrenCount and GetChild, descends into every child and yields those of type T. FindScrollViewer goes through the same two calls in the same depth-first order, but returns the first ScrollViewer instead of yielding a sequence. Asking for the first ScrollViewer in a sequence is already something LINQ expresses, so the second recursion earns nothing beyond its slightly different rules.

Those different rules are why I can't simply point the scroll handler at FindVisualChildren. That method drops any element found through recursion that isn't visible, and it never yields the element it starts from. FindScrollViewer tests its starting element first and ignores visibility. If CustomTree holds an invisible ScrollViewer two levels down, today's handler finds it and scrolls it; through FindVisualChildren it would be skipped and sw would be null. Reusing the existing generic method would therefore change behaviour without anyone noticing.

The visibility rule is also in an awkward spot. It sits inside the recursive loop, so each level filters what the level below has already filtered. A tree item six levels under the starting element has IsVisible read five times on its way out, always about the same item, and a direct child has it read zero times. The only condition the search really wants is that the item is visible, and that belongs to the caller looking for tree items rather than to the traversal.

So I want one walker, WalkVisualTree, that yields the starting element and then everything below it, parents before children, with no type test and no visibility test. The scroll handler takes the first ScrollViewer from it. FocusItem takes the TreeViewItem elements, keeps the visible ones and applies its path comparison as before. I considered keeping the generic method and giving it a flag for visibility and another for including the start, but two switches serving one caller each would be harder to read than OfType and Where at the call site. With the walker in place FindScrollViewer has no job left, and since it is private it can go.

Yielding the starting element needs a check for each caller. For the scroll handler it keeps the existing rule that the element passed in may itself be the answer. For FocusItem the starting element is the window, which is not a TreeViewItem, so OfType discards it. The old exemption for direct children disappears too, but for this call it could only concern the window's immediate visual child, which is the root of its template and not a tree item, so the set of candidates stays the same.

Two inputs make this concrete. With a ScrollViewer two levels under CustomTree at a VerticalOffset of 100, the handler scrolls to 150 under the present lines and still scrolls to 150 afterwards. With FocusItem given c:\data and a visible item whose FullPath is C:\Data\, the item is found both ways, because the comparison isn't touched; an earlier item with the same path that is not visible is passed over both ways, now after a single IsVisible read.

Order and laziness matter as much as the filter. The walker emits a parent before its children and children by index, which is the order both helpers use now, so the first match is the same element. It is an iterator, so FirstOrDefault stops the walk at the first hit, as the early return did. The visibility filter must also come before the path predicate: the predicate reads FullPath from the header, and it should keep seeing only visible items. The scroll search now goes through nested iterators rather than plain recursion, a small cost that the item search already pays.

The comments have to follow. The overview at the top names FindScrollViewer, and the summary on the generic method describes the visibility rule, so the first needs rewording and the rule should move next to the filter in FocusItem. A test on a window with a loaded tree should pin down three things: an invisible ScrollViewer is still found for scrolling, an item under a collapsed node is not highlighted, and of two visible items with equal paths the earlier one wins.

@@ -3,8 +3,8 @@
  * window. The tree control binds to a one-element collection holding a root
  * DirectoryNodeViewModel, while the rest of the window binds to the view model. The model's close
  * event stores a status flag and closes the window, and its tree-modification event scrolls the
- * tree further down. FocusItem and FindScrollViewer walk the visual tree to find a matching tree
- * item or the first scroll viewer.
+ * tree further down. That handler and FocusItem both use WalkVisualTree, to find the first scroll
+ * viewer or a matching tree item.
  */
 using BriveDor.ViewModels.Backup;
 using IDUserControlLib.ViewModels.FolderSelection;
@@ -79,7 +79,7 @@
         }
         private void vm_DriveTreeItemModificationReceived()
         {
-            ScrollViewer sw = FindScrollViewer(CustomTree);
+            ScrollViewer sw = WalkVisualTree(CustomTree).OfType<ScrollViewer>().FirstOrDefault();
             if (sw != null)
             {
                 // Each modification moves the first scroll viewer found inside the tree 50 units
@@ -89,29 +89,22 @@
         }
 
         /// <summary>
-        /// Depth-first search yielding elements of type T. Direct children of parent are yielded
-        /// whether visible or not, but anything found through recursion must pass IsVisible, so
-        /// items under a collapsed tree node are skipped.
+        /// Depth-first walk yielding parent itself and then everything below it in the visual tree,
+        /// each element before its children. Nothing is filtered, so callers pick the type and
+        /// visibility they need.
         /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : UIElement
+        private static IEnumerable<DependencyObject> WalkVisualTree(DependencyObject parent)
         {
+            yield return parent;
+
             int count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                var childAsTyped = child as T;
-                if (childAsTyped != null)
+                foreach (DependencyObject element in WalkVisualTree(child))
                 {
-                    yield return childAsTyped;
-                }
-
-                foreach (T grandChild in FindVisualChildren<T>(child))
-                {
-                    if (grandChild.IsVisible)
-                    {
-                        yield return grandChild;
-                    }
+                    yield return element;
                 }
             }
         }
@@ -122,7 +115,10 @@
             {
                 // Paths match ignoring case and trailing backslashes, so an item for "C:\Data\"
                 // matches "c:\data"; the first match in visual order wins.
-                TreeViewItem treeViewItem = FindVisualChildren<TreeViewItem>(this)
+                // Items under a collapsed tree node are not visible and are skipped.
+                TreeViewItem treeViewItem = WalkVisualTree(this)
+                    .OfType<TreeViewItem>()
+                    .Where(item => item.IsVisible)
                     .FirstOrDefault(item =>
                         string.Equals(
                             (item.Header as DirectoryNodeViewModel).FullPath.TrimEnd('\\'),
@@ -141,23 +137,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// Returns d itself when it is a ScrollViewer, otherwise the first one met depth-first
-        /// among its descendants, or null when there is none.
-        /// </summary>
-        private ScrollViewer FindScrollViewer(DependencyObject d)
-        {
-            if (d is ScrollViewer)
-                return d as ScrollViewer;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
-            {
-                DependencyObject o = VisualTreeHelper.GetChild(d, i);
-                ScrollViewer result = FindScrollViewer(o);
-                if (result != null)
-                    return result;
-            }
-            return null;
-        }
     }
 }
